The test helpers can only hand back the raw bytes of a whole buffer view. When a writer packs several accessors into one view, gives an accessor a byteOffset, or interleaves vertex attributes with a byteStride, a test has to slice and de-interleave the bytes by hand before it can compare them. That code is easy to get wrong. Reading a view whose byteOffset is left out also fails, although glTF defaults it to 0. Tests need a way to get exactly one accessor's elements, tightly packed, so they compare directly against values built with Floats.

Today `ViewBytes` reads `byteLength` and `byteOffset` from a buffer view and copies that range out of the buffer. `AccessorBytes` only looks up the accessor's `bufferView` and returns the whole view. So every test that checks one accessor implicitly assumes the accessor fills its view from byte 0, with no gaps between elements. That assumption fails in three ways a writer can legitimately produce. The accessor may carry a `byteOffset` into the view. Several accessors may share one view, so the view is longer than `count` elements. The view may declare a `byteStride` larger than one element because attributes are interleaved.

There is a second, smaller gap in `ViewBytes` itself. It casts `bufferView["byteOffset"]` straight to `int`. In glTF that property is optional and defaults to 0, so a writer that leaves it out for the first view is valid. Newtonsoft's explicit `int` conversion of a missing token throws, so the helper fails on valid output. Reading it as `int?` and falling back to 0 fixes that and changes nothing for views that do state an offset.

I could change `AccessorBytes` to do the slicing, since its name suggests it. But it returns the whole view today, and any existing test comparing against that would suddenly get fewer bytes. I leave it alone and add a separate helper that returns only the accessor's elements, packed. A test picks whichever it means: the view as stored, or the accessor's data as a reader would see it. The class summary, which speaks only of the JSON, the buffer and each view, needs to mention accessors as well.

The new helper computes the element size from `componentType` and `type`. That takes two small lookups: byte sizes 1, 2 and 4 for the six component types, and 1, 2, 3, 4, 4, 9 and 16 components for SCALAR through MAT4. The stride is the view's `byteStride` when present, otherwise the element size. The start is the accessor's `byteOffset`, defaulting to 0. Then `count` elements are copied one by one into a fresh array. Unknown component types or type strings throw `ArgumentOutOfRangeException`, so a typo in the writer shows up as a failing test rather than garbage. If an accessor runs past the end of its view, `Array.Copy` throws, which is also what a test wants. I put the two lookups at the bottom of the class, after `Floats`, so the public helpers stay together.

There are edge cases I deliberately leave out. An accessor without a `bufferView`, such as a zero-filled or purely sparse one, still fails on the `(int)` cast of the missing index. Sparse substitution is not applied. Matrices of 1- or 2-byte components, which glTF pads per column, are not de-padded. Float and index data cover what the writer's tests probably check, so these can wait until a test needs them.

Take a VEC3 float accessor with count 2 and byteOffset 12, in a view with byteLength 48 and byteStride 24. `AccessorBytes` returns all 48 bytes of the view. The new helper uses element size 12. It copies view bytes 12 to 24 and 36 to 48 and returns 24 bytes, which can be compared with `Floats` of six values. For a view whose JSON has only `byteLength` 16, `ViewBytes` currently throws on the missing offset. With the change it copies 16 bytes starting at buffer position 0.

A test should pin down three things. First, interleaved positions and normals in one strided view come back as separate packed arrays. Second, two accessors sharing a view at different offsets each return only their own elements. Third, a view without `byteOffset` is read from the start of the buffer. Existing calls to `AccessorBytes`, `ViewBytes` and `DataUriBytes` keep returning what they return today whenever the offset is present.

@@ -6,7 +6,8 @@
 namespace Gltf.Net.Tests
 {
     /// <summary>
-    /// Reads what a Writer exported: the JSON, the bytes of its one buffer and of each view.
+    /// Reads what a Writer exported: the JSON, the bytes of its one buffer and of each view,
+    /// and the packed elements of each accessor.
     /// </summary>
     static class GltfOutput
     {
@@ -22,13 +23,34 @@
         {
             var bufferView = gltf["bufferViews"][view];
             var bytes = new byte[(int)bufferView["byteLength"]];
-            Array.Copy(buffer, (int)bufferView["byteOffset"], bytes, 0, bytes.Length);
+            Array.Copy(buffer, (int?)bufferView["byteOffset"] ?? 0, bytes, 0, bytes.Length);
             return bytes;
         }
 
         public static byte[] AccessorBytes(JObject gltf, byte[] buffer, int accessor)
         {
             return ViewBytes(gltf, buffer, (int)gltf["accessors"][accessor]["bufferView"]);
+        }
+
+        /// <summary>
+        /// The tightly packed bytes of an accessor's own elements: its byteOffset into the view is
+        /// honoured, a byteStride on the view is stepped over, and only count elements are taken.
+        /// </summary>
+        public static byte[] AccessorElements(JObject gltf, byte[] buffer, int accessor)
+        {
+            var acc = gltf["accessors"][accessor];
+            var view = (int)acc["bufferView"];
+            var viewBytes = ViewBytes(gltf, buffer, view);
+            var elementSize = ComponentSize((int)acc["componentType"]) * ComponentCount((string)acc["type"]);
+            var stride = (int?)gltf["bufferViews"][view]["byteStride"] ?? elementSize;
+            var offset = (int?)acc["byteOffset"] ?? 0;
+            var count = (int)acc["count"];
+            var bytes = new byte[count * elementSize];
+            for (var i = 0; i < count; i++)
+            {
+                Array.Copy(viewBytes, offset + i * stride, bytes, i * elementSize, elementSize);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -57,5 +79,30 @@
             System.Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
             return bytes;
         }
+
+        static int ComponentSize(int componentType)
+        {
+            switch (componentType)
+            {
+                case 5120: case 5121: return 1;
+                case 5122: case 5123: return 2;
+                case 5125: case 5126: return 4;
+                default: throw new ArgumentOutOfRangeException(nameof(componentType), componentType, "Unknown componentType");
+            }
+        }
+
+        static int ComponentCount(string type)
+        {
+            switch (type)
+            {
+                case "SCALAR": return 1;
+                case "VEC2": return 2;
+                case "VEC3": return 3;
+                case "VEC4": case "MAT2": return 4;
+                case "MAT3": return 9;
+                case "MAT4": return 16;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown accessor type");
+            }
+        }
     }
 }
